InitMonster spells out both blow-away tween argument tables key by key, although they differ only in easing and in the second one's delay. The shared settings are therefore written twice and can drift apart, which would break the out-and-back motion. State the common part once and leave only the real differences visible in InitMonster. Every key and value in both tables must stay as it is.

InitMonster builds m_pBlowAway0 and m_pBlowAway1 by creating a Hashtable for each and adding entries one at a time. The position, time and islocal entries are identical in both. Only the easeType value differs, and the second table also carries a delay. The comment above them says that both move in local space with the same duration, but nothing in the code ties the two together. That holds only because the same lines have been typed twice, and someone who changes the time in one table has to remember the other.

I want one private method that returns a fresh table holding the common settings and takes the easing as its argument. InitMonster then reads as the comment does: one table eases out, one eases in, and the second gets a delay. I keep the delay in InitMonster instead of making it a second parameter. Passing a zero delay for the first table would add a key that it does not have today, and skipping the key on zero would put a branch in the method for a single caller. Cloning the first table and overwriting its easing would also work, but it makes the second table depend on the order of the statements, and it hides which settings are shared.

Taking a BlowAwayTime of 0.2 as an example, the present lines give the first table four entries: position zero, time 0.2, easeOutCubic and islocal true. The second has five: position zero, delay 0.2, time 0.2, easeInCubic and islocal true. With the new lines the first call yields the same four. The second call yields four with easeInCubic, and the Add that follows brings in the delay of 0.2, which makes the same five. The only difference is that delay goes in last instead of second. That should not matter, since the tween library probably looks its arguments up by key.

Two details need care. Each call has to create its own Hashtable, because the position entry starts at zero and is probably overwritten separately for each table when a hit lands; a shared instance would mix the two moves. The parameter also has to be typed as iTween.EaseType, so that the boxed value in the table keeps exactly the type it has now. The method needs no instance state, so it can be static, and being private it adds nothing to what NActorBoss and NActorPawn inherit.

The signature of InitMonster does not change, so the call in NBattleFieldBake is unaffected. The existing comment about duration and delay remains true and can stay. A test should pin down the exact key set and values of both tables after InitMonster, in particular that the first has no delay key, that the second's delay equals its time, and that the two are distinct objects.

@@ -197,18 +197,9 @@
 		// Both tables move in local space with the same duration. The second waits that same time
 		// as its delay, so it starts as the first ends and pulls the model back to its local
 		// origin.
-		m_pBlowAway0 = new Hashtable();
-		m_pBlowAway0.Add("position" , Vector3.zero);
-		m_pBlowAway0.Add("time", NGlobal.ParameterInfo.BlowAwayTime);
-		m_pBlowAway0.Add("easeType", iTween.EaseType.easeOutCubic);
-		m_pBlowAway0.Add("islocal", true);
-
-		m_pBlowAway1 = new Hashtable();
-		m_pBlowAway1.Add("position", Vector3.zero);
+		m_pBlowAway0 = CreateBlowAwayArgs(iTween.EaseType.easeOutCubic);
+		m_pBlowAway1 = CreateBlowAwayArgs(iTween.EaseType.easeInCubic);
 		m_pBlowAway1.Add("delay", NGlobal.ParameterInfo.BlowAwayTime);
-		m_pBlowAway1.Add("time", NGlobal.ParameterInfo.BlowAwayTime);
-		m_pBlowAway1.Add("easeType", iTween.EaseType.easeInCubic);
-		m_pBlowAway1.Add("islocal", true);
 
 		m_qOrigQuat = m_pSysMonsterInfo.OrigQuat;
 		m_pModel.transform.localRotation = m_qOrigQuat;
@@ -264,6 +255,20 @@
 		m_pPhysx.RotateTo(m_qOrigQuat);
 		
 		InitUI();
+	}
+
+	/// <summary>
+	/// Builds a new iTween argument table with the settings both blow-away moves share: local
+	/// space, the common duration and a zero start value for the position.
+	/// </summary>
+	private static Hashtable CreateBlowAwayArgs(iTween.EaseType eEaseType)
+	{
+		var pArgs = new Hashtable();
+		pArgs.Add("position", Vector3.zero);
+		pArgs.Add("time", NGlobal.ParameterInfo.BlowAwayTime);
+		pArgs.Add("easeType", eEaseType);
+		pArgs.Add("islocal", true);
+		return pArgs;
 	}
 
 	protected override void InitModel()
